A render command taken from the pool can start out with leftovers from its previous use. A recycled object keeps the CTM set by its last user, and a stroking command reuses the old stroke context, while a newly built one starts clean. What a caller gets therefore depends on whether a free object was waiting in the queue. Every acquired command should start with a fresh CTM, and every command acquired for stroking should also start with a fresh stroke context, so that one drawing operation cannot distort a later one.

Acquire has two ways of producing a command, and they do not hand back the same thing. When the queue is empty, it builds an AssemblyFactory and assigns a new PdfMatrix to CTM. When TryDequeue succeeds, it only restores OrderPane and then sets Command. The matrix from the previous use stays in place, and the class comment even says so. The stroke context has the same weakness: the switch creates one only when StrokeCtx is null, so an object that has stroked once keeps its old context for every later stroke.

Take an object acquired for StrokePath whose user sets CTM to some matrix M and fills StrokeCtx with settings S, and then releases it. If it is next acquired for FillAndStrokePath, the present lines return it with OrderPane and Command correct, but with CTM still M and StrokeCtx still holding S. Had the queue been empty, the same call would have returned a new matrix and a new StrokeContext. With the new lines both routes give the new matrix and the new context. A caller that assigns both completely never notices the fault; one that relies on the starting values, or sets only part of the stroke settings, draws with someone else's state. Because objects may be released on another thread, which route a given call takes can depend on timing, so such an error would be hard to reproduce.

I want the clean-up to happen on acquisition, not on release. Acquisition is the one point both recycled and new objects pass through, so a single step there guarantees the same starting state for both. Clearing at release would leave the newly built route needing its own initialisation, and it would alter an object that a careless caller might still be reading. So the work goes into a small private helper, ResetDrawingState, called right after Command is set, and Acquire is left with choosing where the object comes from.

I assign new instances and do not try to blank the existing ones. A caller may have put its own matrix or stroke context into the object, or kept a reference to one it found there, and overwriting shared contents in place would spread the damage. The price is a new matrix per acquisition and a new context per stroking acquisition, which gives back a little of what pooling saves. The AssemblyFactory itself is still reused, and I consider correct starting state worth that price.

Commands that do not stroke are a deliberate limit. Today an object built for one of them gets no stroke context from the pool, while a recycled one may carry an old one along. I leave that as it is: the switch covers only the three stroking commands, and setting the property to null elsewhere could upset code that happens to touch it. The leftover cannot leak into a later stroke, because any stroking acquisition replaces it. The remaining fields of AssemblyFactory are not reset either, and the class comment should keep saying so.

Two assignments become redundant once the helper always sets CTM: the one on the seeded object in the constructor and the one in the branch that builds a new object. Both can go, since freeCommands is private and an object leaves the pool through Acquire. The seeded stroke context stays, so a first acquisition for a command that does not stroke still finds one. The class comment and the remark inside the switch both describe the old behaviour and have to be corrected with it.

A test should acquire a stroking command, change its CTM and keep a reference to its StrokeCtx, release it and acquire a stroking command again. It should expect the same AssemblyFactory, a CTM equal to a new PdfMatrix, and a different StrokeContext instance. A second case should put a fill-only use between two strokes and check that the last stroke still gets a new context. A third should acquire twice without releasing, so that the second object is newly built, and confirm that it starts in the same state as a recycled one.

@@ -1,9 +1,10 @@
 /*
  * Recycles AssemblyFactory render-command objects for one owner through a concurrent queue, so
  * they can be acquired on one thread and released on another. The constructor seeds one ready
- * instance. Acquire reuses a free one or builds a new one, and Release returns it. Fields other
- * than Command, OrderPane and a missing stroke context are not reset, so a reused object keeps its
- * earlier CTM and other state.
+ * instance. Acquire reuses a free one or builds a new one, and Release returns it. Every acquired
+ * object starts with the right Command and OrderPane and a fresh CTM, and for stroking commands
+ * also with a fresh stroke context. Other fields are not reset, and an object reused for a command
+ * that does not stroke may still carry an earlier stroke context.
  */
 using MivaFen.Rendering.Core;
 using System.Collections.Concurrent;
@@ -20,7 +21,7 @@
             freeCommands = new ConcurrentQueue<AssemblyFactory>();
             this.ownerId = ownerId;
             AssemblyFactory dataContext = new AssemblyFactory(PdfRenderCommand.None, this, ownerId);
-            dataContext.CTM = new MivaFen.Graphics.PdfMatrix();
+            // The CTM is set by Acquire, which every item passes through before it is used.
             dataContext.StrokeCtx = new StrokeContext();
             freeCommands.Enqueue(dataContext);
         }
@@ -38,24 +39,31 @@
             else
             {
                 dataContext = new AssemblyFactory(command, this, this.ownerId);
-                dataContext.CTM = new MivaFen.Graphics.PdfMatrix();
             }
 
             dataContext.Command = command;
+
+            ResetDrawingState(dataContext, command);
+
+            return dataContext;
+        }
+
+        // Gives recycled and new items the same starting state. New instances are assigned instead
+        // of clearing the old ones, because an earlier user may still hold a reference to them.
+        private static void ResetDrawingState(AssemblyFactory item, PdfRenderCommand command)
+        {
+            item.CTM = new MivaFen.Graphics.PdfMatrix();
 
             switch (command)
             {
                 case PdfRenderCommand.StrokePath:
                 case PdfRenderCommand.FillAndStrokePath:
                 case PdfRenderCommand.ClipStrokePath:
-                    // Only stroking commands need a stroke context. Items built here get one only
-                    // when they are first acquired for such a command.
-                    if (dataContext.StrokeCtx == null)
-                        dataContext.StrokeCtx = new StrokeContext();
+                    // Only stroking commands need a stroke context. They always get a new one, so
+                    // that no settings of an earlier stroke are carried over.
+                    item.StrokeCtx = new StrokeContext();
                     break;
             }
-
-            return dataContext;
         }
 
         internal void Release(AssemblyFactory item)
